In the workflow rules grid, a row's marking can be wrong or hard to read. A row that has turned red for a missing script, or been struck out as disabled, keeps that look and its tooltip even after the rule is put right. When a rule has both problems, the tooltip mentions only the disabled one, so the script error goes unexplained. Row markings should always match the rule's current state, and tooltips should report every problem that applies. An extra column at the right end should also give the state in words, legible on disabled rows too.

The marking of rows happens in grid_RowPrePaint. It fetches the profile at e.RowIndex from Data and runs two independent checks. If MissingScript.IsTrue, it sets the row's default BackColor to red and copies an error text into every cell's tooltip. If isRuleDisabled() returns true, it sets the row's default Font to strikeoutFont and copies a different text into the same tooltips.

The first fault is that both checks only ever switch things on. Neither if has an else, so nothing in this handler puts the background, the font or the tooltips back. DefaultCellStyle and ToolTipText live on the row and its cells, not on a single paint, so they persist for as long as the grid keeps that row object. A full rebind probably builds fresh rows and hides the problem, but a profile that changes in place, or a list that is reordered under existing rows, leaves the old marks on whatever now sits at that index.

Take a profile whose script is missing at the first paint and present at the second. Today the first paint sets red and the error tooltip. On the second paint the condition is false, the block is skipped, and the row stays red and still claims the script cannot be located. With the new handler the second paint assigns Color.Empty as the background, null as the font and an empty string as the tooltip, so the row falls back to the grid's own look.

The second fault is the order of the two tooltip loops. For a profile that is both missing its script and disabled, the first loop writes the error text and the second overwrites it with "This rule is currently disabled." The user sees a red row whose tooltip explains only the strikeout. The present comment even acknowledges this. The missing script is arguably the more serious of the two, and it is the one that loses its explanation.

There is also a quieter weakness: the state is carried by colour, font and hover text alone. The red goes on BackColor only, and a selected row is drawn with the selection colours, so a selected row does not look red at all. Someone who does not separate red easily, or who never hovers, gets little help. A plain text column solves that without altering the existing marks.

I want one decision about a rule's state and several ways of showing it. So I introduce a small private flags enum, RuleProblems, with MissingScript and Disabled as separate bits, and one method, GetRuleProblems, that works it out from a profile. A flags type fits because the two problems really can occur together; a plain list of states would need a combined member. The row marks and the new column both ask that method, so they use the same rules and cannot drift apart in how they judge a profile.

In the paint handler I assign the background, font and tooltip every time rather than only when something is wrong. The alternative is to add else branches to the two existing blocks, but the tooltip is shared between them, and the else of one check would have to know the outcome of the other. Computing the state first and then assigning each property once avoids that tangle. Reapplying an unchanged value should be harmless: the present code already does so on every repaint of a marked row. Color.Empty and null are how a cell style says it has no opinion, so inherited styles show through again.

One consequence is that the handler now touches grid.Rows[e.RowIndex] for every painted row, not just marked ones. Indexing the row collection gives each such row its own object instead of a shared one. That costs a little memory for rows scrolled into view, which I accept for a list of workflow rules that is probably short. It also means that any background or font another piece of code sets directly on these rows would be replaced; I do not expect that, but the base browser is worth a quick check.

For the texts I use a helper, JoinProblemTexts, which takes the two wordings and a separator and returns one, both or an empty string. The tooltip passes the two existing sentences with a line break between them, and the column passes "Missing script" and "Disabled" with a slash. A rule with both problems therefore gets both sentences on hover, and "Missing script / Disabled" in the column. A rule with only one problem gets exactly the tooltip sentence it gets now.

The column itself has no DataPropertyName, since the state is derived and not a property I know the profile to expose. I supply its text through CellFormatting. Writing the cell's Value from the paint handler would also work, but that changes grid contents during painting and raises value-changed events that somebody might treat as an edit. Because the column is bound to nothing, the grid cannot sort bound data by it, so its SortMode is NotSortable. It goes after descriptionColumn, so the four existing columns keep their positions.

CellFormatting has a wrinkle that painting does not: the grid may ask for a cell's text while measuring columns, possibly during binding, before Data matches the rows. The formatting handler therefore leaves the cell blank when Data is not a list yet or the index is past its end. I keep that tolerance out of grid_RowPrePaint, whose existing cast and index stay as they are. Swallowing a mismatch there would be a separate change in behaviour.

The strikeout is set on the whole row, so it would run through the new cell too, and a crossed-out "Disabled" reads badly. In the formatting handler I give that cell the grid's default font when the rule is disabled. The other cells in the row remain struck out. I set the width to 90, which should hold "Missing script"; the combined wording may be cut off in a narrow window, which is why the missing script comes first, and the tooltip still gives both in full.

The callers need nothing new. WorkflowProfileManager creates the browser, sets its two enabled properties, subscribes to its two events and calls the SetDisallow methods, none of which this touches. One test asks a screen for its WorkflowBrowser page, and that keeps working; if any test counts the grid's columns, it will now find five, and that still has to be checked. The comment at the top of the file says four columns, so it has to be brought in line, as do the comments in the paint handler about the overwritten tooltip.

A test should pin down four profiles: sound, missing script, disabled, and both, checking background, font, tooltip and column text for each. The most valuable case is the transition: paint a row while its profile is both missing its script and disabled, put the profile right, paint again, and expect an empty BackColor, empty tooltips and a blank state cell. A further case should swap a faulty and a sound profile within the same list and expect the marks to follow the profiles and not the row positions.

@@ -1,9 +1,10 @@
 /*
- * Shows workflow profiles in a read-only four-column grid bound to the base browser's Data, with a
+ * Shows workflow profiles in a read-only five-column grid bound to the base browser's Data, with a
  * top panel holding two checkboxes. The "Enable Workflow Rules" checkbox turns the grid and button
  * panels on and off and raises ModuleEnabledChanged. The logging checkbox only raises
  * ProfilingEnabledChanged and leaves the host to act on it. Before each row paints, its profile is
- * read from Data so rows with a missing script turn red and disabled rules are struck out. The
+ * read from Data so rows with a missing script turn red, disabled rules are struck out, and rows
+ * that are neither lose both marks. The unbound Status column gives the same state in words. The
  * base New and Configure buttons are relabeled Import and Order, and the host can hide or lock
  * controls through the SetDisallow methods.
  */
@@ -27,6 +28,7 @@
         private Caldalix.UI.ZenvitiaDataGridViewTextBoxColumn programNameColumn;
         private Caldalix.UI.ZenvitiaDataGridViewTextBoxColumn tableNameColumn;
         private Caldalix.UI.ZenvitiaDataGridViewTextBoxColumn descriptionColumn;
+        private Caldalix.UI.ZenvitiaDataGridViewTextBoxColumn statusColumn;
 
         private Caldalix.UI.ZenvitiaCheckBox enabledCheckBox;
         private Caldalix.UI.ZenvitiaCheckBox ProfilingCheckbox;
@@ -112,6 +114,7 @@
             this.programNameColumn = new Caldalix.UI.ZenvitiaDataGridViewTextBoxColumn();
             this.tableNameColumn = new Caldalix.UI.ZenvitiaDataGridViewTextBoxColumn();
             this.descriptionColumn = new Caldalix.UI.ZenvitiaDataGridViewTextBoxColumn();
+            this.statusColumn = new Caldalix.UI.ZenvitiaDataGridViewTextBoxColumn();
             enabledPanel = new Caldalix.UI.ZenvitiaPanel();
             enabledHorizRule = new Caldalix.UI.HorizRule();
             this.GridClientPanel.SuspendLayout();
@@ -208,13 +211,15 @@
             this.nameColumn,
             this.programNameColumn,
             this.tableNameColumn,
-            this.descriptionColumn});
+            this.descriptionColumn,
+            this.statusColumn});
             this.grid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grid.Location = new System.Drawing.Point(0, 0);
             this.grid.Name = "grid";
             this.grid.Size = new System.Drawing.Size(360, 216);
             this.grid.TabIndex = 0;
             this.grid.RowPrePaint += new DataGridViewRowPrePaintEventHandler(grid_RowPrePaint);
+            this.grid.CellFormatting += new DataGridViewCellFormattingEventHandler(grid_CellFormatting);
             // 
             // nameColumn
             // 
@@ -247,6 +252,14 @@
             this.descriptionColumn.HeaderText = "Description";
             this.descriptionColumn.Name = "descriptionColumn";
             this.descriptionColumn.ReadOnly = true;
+            // 
+            // statusColumn
+            // 
+            this.statusColumn.HeaderText = "Status";
+            this.statusColumn.Name = "statusColumn";
+            this.statusColumn.ReadOnly = true;
+            this.statusColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.statusColumn.Width = 90;
             // 
             // WorkflowBrowser
             // 
@@ -306,39 +319,87 @@
         }
 
         /// <summary>
-        /// This runs before each visible row is painted, so both checks below are repeated on every
-        /// repaint, using e.RowIndex as the index into Data.
+        /// What is wrong with a rule, if anything. A rule can have both problems at once.
+        /// </summary>
+        [Flags]
+        private enum RuleProblems
+        {
+            None = 0,
+            MissingScript = 1,
+            Disabled = 2
+        }
+
+        /// <summary>
+        /// Both the row marks and the Status column use this, so they judge a rule the same way.
+        /// </summary>
+        private static RuleProblems GetRuleProblems(Caldalix.Suite.Data.WorkflowProfile profile)
+        {
+            RuleProblems problems = RuleProblems.None;
+            if (profile.MissingScript.IsTrue) problems |= RuleProblems.MissingScript;
+            if (profile.isRuleDisabled()) problems |= RuleProblems.Disabled;
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the text of each problem that applies, the missing script first, or an empty
+        /// string for a rule without problems.
+        /// </summary>
+        private static string JoinProblemTexts(RuleProblems problems, string missingScriptText, string disabledText, string separator)
+        {
+            bool missingScript = (problems & RuleProblems.MissingScript) != 0;
+            bool disabled = (problems & RuleProblems.Disabled) != 0;
+
+            if (missingScript && disabled) return missingScriptText + separator + disabledText;
+            if (missingScript) return missingScriptText;
+            return disabled ? disabledText : String.Empty;
+        }
+
+        /// <summary>
+        /// This runs before each visible row is painted, using e.RowIndex as the index into Data.
+        /// Every mark is assigned on every repaint, so a rule that has been put right loses its marks.
         /// </summary>
         private void grid_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
         {
             // This assumes Data is an IList of WorkflowProfile whose indexes match the grid rows.
             // Any other item type makes the cast throw.
             Caldalix.Suite.Data.WorkflowProfile profile = (Caldalix.Suite.Data.WorkflowProfile)((IList)this.Data)[e.RowIndex];
-
-            //
-            // Check if the script of this record is missing
-            if( profile.MissingScript.IsTrue )
+            RuleProblems problems = GetRuleProblems(profile);
+            DataGridViewRow row = this.grid.Rows[e.RowIndex];
+
+            // Color.Empty and null let the grid's own styles show through again.
+            row.DefaultCellStyle.BackColor = (problems & RuleProblems.MissingScript) != 0 ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            row.DefaultCellStyle.Font = (problems & RuleProblems.Disabled) != 0 ? strikeoutFont : null;
+
+            string toolTip = JoinProblemTexts(problems,
+                "Error: The system is unable to locate the script associated with this record.",
+                "This rule is currently disabled.",
+                Environment.NewLine);
+            for (int i = 0; i < row.Cells.Count; i++)
             {
-                this.grid.Rows[e.RowIndex].DefaultCellStyle.BackColor = System.Drawing.Color.Red;
-                for (int i = 0; i < this.grid.Rows[e.RowIndex].Cells.Count; i++)
-                {
-                    // Tooltips in a DataGridView belong to individual cells, so the text is copied
-                    // to each cell to show anywhere on the row.
-                    this.grid.Rows[e.RowIndex].Cells[i].ToolTipText = "Error: The system is unable to locate the script associated with this record.";
-                }
+                // Tooltips in a DataGridView belong to individual cells, so the text is copied
+                // to each cell to show anywhere on the row.
+                row.Cells[i].ToolTipText = toolTip;
             }
-
-            
-            // This runs after the missing-script check. A row that is both keeps the red
-            // background, but its tooltip becomes the disabled text.
-            if (profile.isRuleDisabled())
-            {
-                this.grid.Rows[e.RowIndex].DefaultCellStyle.Font = strikeoutFont;
-                for (int i = 0; i < this.grid.Rows[e.RowIndex].Cells.Count; i++)
-                {
-                    this.grid.Rows[e.RowIndex].Cells[i].ToolTipText = "This rule is currently disabled.";
-                }
-            }
+        }
+
+        /// <summary>
+        /// Supplies the text of the Status column, which is not bound to any profile property.
+        /// </summary>
+        private void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != this.statusColumn.Index) return;
+
+            // The grid can also ask for text while it measures columns, when Data may not match
+            // the rows yet. The cell stays blank until it does.
+            IList profiles = this.Data as IList;
+            if (profiles == null || e.RowIndex >= profiles.Count) return;
+
+            RuleProblems problems = GetRuleProblems((Caldalix.Suite.Data.WorkflowProfile)profiles[e.RowIndex]);
+            e.Value = JoinProblemTexts(problems, "Missing script", "Disabled", " / ");
+            e.FormattingApplied = true;
+
+            // The strikeout applies to the whole row, but the status itself has to stay legible.
+            if ((problems & RuleProblems.Disabled) != 0) e.CellStyle.Font = this.grid.DefaultCellStyle.Font;
         }
 
         private void ProfilingCheckbox_CheckedChanged(object sender, EventArgs e)
